Gateway settings that deserialize cleanly can still be unusable. The MachineMonitoring element or a monitor element may be missing, which leaves nulls that readers trip over. An enabled monitor may have no Interval or a non-positive one. Nothing reports any of this today. We need a way to get a plain-language list of such problems from a loaded settings object, so they can be logged or shown before the gateway runs on them.

These classes only mirror the XML. When an element is absent, the property stays null. When an attribute is absent, it falls back to false or 0. The header comment already tells readers to check MachineMonitoring and each monitor for null, and the interval comments say zero and negative values are taken as they are, with no check. So a settings document like MachineMonitoring with only a DBSize Enabled="true" element loads without complaint. Its Interval reads 0 and Power, DiskFree, MemFree and CPUUsage are all null. The gateway stream reads monitoring.Power.Enabled and monitoring.DBSize.Interval directly. A document like that probably ends in a null reference there, or in a monitor scheduled with a 0 ms interval, and no message says why.

I want this class to describe its own gaps, because it is the only place that knows the shape of the document. I will add a public method on GatewaySettings that returns a list of readable messages and neither throws nor changes anything. A caller can log each line, show it in the config control, or ignore it. I considered validating inside the Interval setters. That would change what XmlSerializer accepts and break documents that load today, so it is out. Substituting defaults for missing elements would also change what callers get, and the stored format must stay as it is. A method is not serialized by XmlSerializer, so the XML written and read stays identical.

The checks follow the file's own rules. A null MachineMonitoring gets one message and an early return, since nothing below it can be inspected. A null Power gets a "missing" message. Power has no interval, so that is all it can report. The four interval monitors each get a "missing" message when null. Otherwise a small static helper reports them when Enabled is true and Interval is 0 or below. A disabled monitor with Interval 0 is not a problem, because it never runs, so it is not reported. The list needs System.Collections.Generic, which the file does not yet import, so that using line comes too.

Two examples. With MachineMonitoring absent, the list today does not exist and the property is simply null. With the change, the list holds the single line "MachineMonitoring element is missing; no monitor will run." With DBSize Enabled="true" and no Interval attribute, plus all other monitors present and sane, the list holds "DBSize is enabled but its Interval is 0 ms; it must be above 0." With Interval="-5" the same message reads -5 ms.

Tests should pin down a few cases. A fully populated settings object with positive intervals yields an empty list. A missing MachineMonitoring yields exactly one message. A disabled monitor with Interval 0 yields nothing. An enabled CPUUsage with Interval 0 yields one message naming CPUUsage. Existing callers are untouched, because nothing they already use changes.

@@ -6,6 +6,7 @@
  * check MachineMonitoring and each monitor for null before use. Power carries only Enabled; the
  * other four monitors share the same two-attribute shape.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CALLEMEX.IO.Gateway
@@ -44,6 +45,48 @@
 			get { return this.machineMonitoringField; }
 			set { this.machineMonitoringField = value; }
 		}
+
+		/// <summary>
+		/// Lists in plain words what in these settings will make a reader fail or a monitor
+		/// misbehave: a missing MachineMonitoring or monitor element, or an enabled monitor whose
+		/// Interval is zero or negative. An empty list means nothing was found. Nothing is changed
+		/// and nothing is thrown here.
+		/// </summary>
+		public List<string> Diagnose()
+		{
+			List<string> problems = new List<string>();
+			GatewaySettingsMachineMonitoring monitoring = this.machineMonitoringField;
+			if (monitoring == null)
+			{
+				problems.Add("MachineMonitoring element is missing; no monitor will run.");
+				return problems;
+			}
+			if (monitoring.Power == null)
+				problems.Add("Power element is missing.");
+			if (monitoring.DBSize == null)
+				problems.Add("DBSize element is missing.");
+			else
+				CheckInterval(problems, "DBSize", monitoring.DBSize.Enabled, monitoring.DBSize.Interval);
+			if (monitoring.DiskFree == null)
+				problems.Add("DiskFree element is missing.");
+			else
+				CheckInterval(problems, "DiskFree", monitoring.DiskFree.Enabled, monitoring.DiskFree.Interval);
+			if (monitoring.MemFree == null)
+				problems.Add("MemFree element is missing.");
+			else
+				CheckInterval(problems, "MemFree", monitoring.MemFree.Enabled, monitoring.MemFree.Interval);
+			if (monitoring.CPUUsage == null)
+				problems.Add("CPUUsage element is missing.");
+			else
+				CheckInterval(problems, "CPUUsage", monitoring.CPUUsage.Enabled, monitoring.CPUUsage.Interval);
+			return problems;
+		}
+
+		private static void CheckInterval(List<string> problems, string name, bool enabled, int interval)
+		{
+			if (enabled && interval <= 0)
+				problems.Add(name + " is enabled but its Interval is " + interval + " ms; it must be above 0.");
+		}
 	}
 
 	[XmlType(AnonymousType = true)]
